A clipping plane in the tool perspective takes any value as its Normal, including the zero vector 0, 0, 0. Such a normal has no direction, so the plane no longer says which way it cuts, yet the bad value is stored silently and can only surface later, far from where it was entered. Setting Normal to the zero vector should fail at once with an ArgumentException whose message says what is wrong, and the plane should keep the normal it had. Every other normal, and every origin including 0, 0, 0, must be accepted as today.

The Normal override on this ClippingPlane is a pure pass-through: the getter returns base.Normal and the setter assigns value to base.Normal. The class adds the Coord3DTypeConverter attribute so that the grid can show and parse the value, and nothing in the setter asks whether the parsed vector makes sense as a normal. The comment at the top says as much, stating that both properties read and write the base values unchanged.

That is fine for almost every vector, but the zero vector is different. A plane is an origin plus a direction, and 0, 0, 0 has no direction. Since this class is what makes the plane editable by hand, a user clearing the fields or typing three zeros is a realistic way to get there. The core class may or may not react to it; I would not count on that, because the override is the last place where the value can still be tied to the action that supplied it.

With the present setter, a plane whose Normal is (0, 0, 1) and which is then given (0, 0, 0) simply hands the zeros to the base property, and the old direction is overwritten without a word from this class. With the new setter, the same assignment raises an ArgumentException before base.Normal is touched, so reading Normal afterwards still gives (0, 0, 1). Assigning (-1, 0, 0) goes through to the base exactly as it does now.

The order matters here. I test the value first and assign second, so a refused value cannot leave the plane half changed. The exception is also preferable to quietly ignoring the value: code that sets a normal would otherwise carry on believing it had succeeded, and a user would see the field snap back without a reason. ArgumentException is the ordinary signal for a bad property value, and the property grid probably presents its message to the user, though how this custom grid reports a failing setter still has to be checked.

I considered putting the test into the type converter instead, since that is where typed text becomes a Coord3D. That is the wrong level for two reasons. The same converter serves Origin, where 0, 0, 0 is a perfectly good point, so a refusal there would break valid input. It would also miss normals assigned from code. Replacing a zero normal with some default direction is no better, because it would invent a cut that nobody asked for.

For the comparison I keep one zero vector in a static field, noDirection, filled in the static constructor beside version. The static constructor runs before any plane is created, so the field is ready whenever the setter runs. HasDirection compares through the static Object.Equals, which copes with a null argument if Coord3D turns out to be a class; a null is then not equal to the zero vector and reaches the base as it does today. I am not widening the task to cover null.

This does rest on Coord3D comparing by value. If it is a struct, or a class with a suitable Equals, the test works; if it is a class that compares by reference, the test would never fire. That has to be confirmed, and the first test below would expose it immediately. The comparison is also exact, with no tolerance. A very short normal such as (0, 0, 0.001) still points along an axis, so it stays valid, and choosing a threshold would mean refusing values that work today.

The callers I know of are safe. The main form and the repository tests build floors with the normal (0, 0, 1) and walls with (-1, 0, 0), and both have a direction. Two other routes deserve a look before this goes in: the base constructor, in case it assigns a zero normal through the virtual property, and the loading of saved planes, which probably sets Normal as well. A saved plane with a zero normal would then fail on load instead of coming back unusable, which is a noticeable difference even though it follows from the rule.

The comments need to follow the behaviour. The opening comment claims the overrides exist only for the converter and that both pass values through unchanged; that stays right for Origin but becomes wrong for Normal, so I reword it. The class summary is still the placeholder text, and it is a natural spot to state the rule for anyone who creates planes in code. The property itself gets a description that names the exception.

A test should set Normal to (0, 0, 1), assign (0, 0, 0), expect an ArgumentException and then verify that Normal still equals (0, 0, 1). A second should confirm that (-1, 0, 0) and a short vector such as (0, 0, 0.001) are stored as given. A third should assign (0, 0, 0) to Origin and expect no exception, which guards against the rule spreading to the property where zero is legitimate.

@@ -1,8 +1,9 @@
 /*
  * Extends the core clipping plane so it can be edited and persisted: it adds a read-only flag, a
- * table of persistent elements and a version number. Origin and Normal are overridden only to
- * attach this namespace's Coord3DTypeConverter, which the grid uses to show and parse them. Both
- * still read and write the base values unchanged. PropertyOrder puts Origin before Normal in the
+ * table of persistent elements and a version number. Origin and Normal are overridden to attach
+ * this namespace's Coord3DTypeConverter, which the grid uses to show and parse them. Origin still
+ * reads and writes the base value unchanged. Normal does the same, except that it refuses the
+ * zero vector, which has no direction. PropertyOrder puts Origin before Normal in the
  * grid, and ReadOnlyTest points the grid at the ReadOnlyObject property to decide whether the
  * plane can be edited.
  */
@@ -22,7 +23,9 @@
 namespace Obratec.Application.LaserEdge.ToolPerspective
 {
 	/// <summary>
-	/// Summary description for ClippingPlane.
+	/// Clipping plane of the tool perspective, which can be edited in the property grid and
+	/// persisted. Origin may be any point, but Normal has to point somewhere: setting it to the
+	/// zero vector is refused and leaves the plane as it was.
 	/// </summary>
 	[TypeConverter(typeof(Obratec.LaserEdge.CustomPropertyGrid.DynamicGridItem.DynamicGridItemConverter)),
 	ReadOnlyTest("ReadOnlyObject"),
@@ -43,6 +46,9 @@
 		private	Hashtable						t;
 		[NonSerialized()]
 		private EventHandler			eventHandler;
+		// The zero vector, the one value that cannot serve as a normal. Only compared against,
+		// never handed out.
+		private static readonly Coord3D	noDirection;
 		// Static, so the version is shared by every ClippingPlane.
 		private static int 				version;
 		#endregion
@@ -52,6 +58,7 @@
 		static ClippingPlane()
 		{
 			version = 1;
+			noDirection = new Coord3D(0, 0, 0);
 		}
 		#endregion
 		
@@ -68,11 +75,36 @@
 		#endregion		
 
 		#region Normal
+		/// <summary>
+		/// Direction the plane faces. The length does not matter, as long as it is not zero.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is the zero vector. The plane keeps its previous normal.
+		/// </exception>
 		[TypeConverter(typeof(Coord3DTypeConverter))]
 		public override Coord3D Normal
 		{
 			get{ return base.Normal;}
-			set{ base.Normal = value;}
+			set
+			{
+				// Checked before the base value is written, so a refused value changes nothing.
+				if (!HasDirection(value))
+				{
+					throw new ArgumentException(
+						"The normal of a clipping plane must have a direction, it cannot be 0, 0, 0.",
+						"value");
+				}
+				base.Normal = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a vector can serve as the normal of a plane. The comparison is exact, so
+		/// even a very short vector counts as having a direction.
+		/// </summary>
+		private static bool HasDirection(Coord3D normal)
+		{
+			return !Object.Equals(normal, noDirection);
 		}
 		#endregion
 		#endregion
